Payroll year-to-date lookups and payroll task lookups fail silently. When the database query breaks, callers get an empty list and nothing is logged. Payroll totals can then come out wrong with no trace. Real failures should be logged with the user, payroll start and year involved, while a user's first payroll of the year, which is normal, should not produce log noise.

In `getLastYTD`, three cases all end in a bare `catch (Exception)` that returns an empty `List<userPayrollYTD>`: a lost connection, a bad query, and the ordinary case where the user has no earlier payroll in the year. In that ordinary case `maxPayroll` is null, so the `PayrollId == maxPayroll.id` lookup throws. The comment above it says so outright. `getUserPayrollTask` also swallows its exception without logging, and its comment says that too. Both feed pay calculation, and an empty result looks like "nothing to carry forward". A broken query therefore quietly produces wrong totals.

Logging in the `getLastYTD` catch as it stands would write an entry for every user's first payroll of the year. So I first separate the expected case: if `maxPayroll` is null, the method returns an empty list straight away. The result is the same as today. After that, anything that reaches the catch is a real failure and gets logged. I use the existing `writeLog(string, Exception)` overload and pass "Method: ..." text, as the other callers do. The method label carries `payrollSummary?.userid`, `payrollSummary?.dateStart` and `year`, so the entry says which pay run lost its totals. The null-conditionals matter: a null `payrollSummary` already ends in the catch, and the logging line must not throw out of it. For `getUserPayrollTask` I log the number of ids requested, using 0 when the list is null.

Return values stay exactly as they are in every branch. The only visible difference is the log output. If `Max` itself throws on an empty set for this column type, that case would still be logged. I still have to check whether `dateStart` is nullable. Both comments that promise silence need rewording. A test should pin down two things: a first payroll of the year returns an empty list and writes no log entry, and a failing context returns an empty list and writes one entry.

Take user 12 with a payroll starting in early January and no earlier run. Today the method throws internally and returns an empty list. Afterwards it returns an empty list from the null check with no exception. If the connection fails for that same call, today gives an empty list and no trace. Afterwards it gives the same empty list plus one entry starting "Method: Method: getLastYTD user 12 start ..." followed by the start date, the year 2024 and the exception message.

@@ -492,19 +492,25 @@
                     .Where(u => u.userid == payrollSummary.userid && payrollSummary.dateStart != u.dateStart
                         && u.dateStart < payrollSummary.dateStart && u.dateEnd >= yearStart)
                     .Max(m => m.dateStart);
-                // Loads the payroll with that latest start date. When no earlier payroll
-                // qualifies, this lookup finds nothing and the method ends in its catch, returning
-                // an empty list.
+                // Loads the payroll with that latest start date.
                 userPayrollSummary maxPayroll = db.userPayrollSummaries
                     .Where(u => u.userid == payrollSummary.userid && maxDate == u.dateStart)
                     .FirstOrDefault();
+                // No earlier payroll in the year is the normal case for a first payroll, so it
+                // returns an empty list here instead of failing into the catch.
+                if (maxPayroll == null)
+                    return new List<userPayrollYTD>();
                 // The year-to-date rows of that earlier payroll are returned as the running totals
                 // to build on.
                 List<userPayrollYTD> ytd = db.userPayrollYTDs.Where(u => u.PayrollId == maxPayroll.id).ToList();
                 return ytd;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Any failure here loses the running totals, so it is logged with the payroll it
+                // concerns before the empty list is returned.
+                writeLog("Method: getLastYTD user " + payrollSummary?.userid + " start " +
+                    payrollSummary?.dateStart + " year " + year, ex);
                 return new List<userPayrollYTD>();
             }
         }
@@ -516,12 +522,13 @@
             {
                 SelsanexDb db = new SelsanexDb(getConnection());
                 // Contains becomes an IN list on UserPayrollId, so an empty ids list returns no
-                // tasks. Failure returns an empty list without logging.
+                // tasks. Failure is logged with the number of ids and returns an empty list.
                 List<UserPayrollTask> filt = db.UserPayrollTasks.Where(d => ids.Contains((int)d.UserPayrollId)).ToList();
                 return filt;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                writeLog("Method: getUserPayrollTask ids " + (ids == null ? 0 : ids.Count), ex);
                 return new List<UserPayrollTask>();
             }
         }
